Whenever a library reference cannot be resolved, this dialog always opens the same way: the library line shows the "library required" prompt and the user has to pick an installed library again with Browse, even when the converter already has a sensible candidate, for example the library chosen for a similar reference earlier. The calling code should be able to propose an answer in advance, both the option to pre-select and an installed library to use. The user can then confirm it with OK or change it. Callers that propose nothing must see exactly today's dialog and results.

Today the dialog is set up through a single entry point, `Initialize`, which only stores the absolute path of the missing library. `OnLoad` turns that path into the "name (directory)" text of `_libraryReferenceTextBox`. It puts the localized "LibraryRequired" prompt into `_displayNameTextBox` and calls `UpdateControlStates`, which enables Browse and the name box only while `_useRadioButton` is checked. The only way `_stLibraryName` ever gets a value is `_browseButton_Click`, and only when `SelectLibrary` returns a non-null string.

The converter creates a fresh dialog for every conflict, calls `Initialize` and then reads `Method`, `LibraryName` and `Remember`. So a new dialog has no memory of anything. If the converter knows a library that would fit, it has no way to hand it over. The user must walk through the library selection again for every conflicting reference that is not covered by the remember option. That is the gap: the dialog accepts only a path as input and has no way to take a suggested answer.

What I want is a second, optional setup step that the caller may use after `Initialize` and before showing the dialog. It takes a method to pre-select and a library name to propose. I keep it as a separate internal method, `Preselect`, instead of widening `Initialize`. The existing call `dlg.Initialize(stAbsolutePath)` must keep compiling and behaving the same. A second step that simply is not called is the cleanest way to guarantee that the old path is untouched. Changing the signature of `Initialize` or giving it an overload would blur which part is required and which is optional.

The data is kept in three new fields next to the existing ones. `_bPreselected` records whether a proposal exists at all, `_preselectedMethod` holds the method, and `_stProposedLibrary` holds the library. I need the flag because the enum field alone cannot express "nothing proposed". Without a flag I would have to pick one enum value as "none", and that would silently override whatever radio button the form starts with for callers that never propose anything.

The proposal is applied in `OnLoad`, for the same reason the path is read there: the controls exist and have their designer state at that point. I add a private `ApplyPreselection` next to `UpdateControlStates`. `OnLoad` calls it after the prompt text has been set and before `UpdateControlStates`. It returns at once when `_bPreselected` is false, so the old sequence of prompt text and control states stays the same for every existing caller.

For the method, `ApplyPreselection` checks the matching radio button: `_convertRadioButton` for `ConvertAndInstall`, `_useRadioButton` for `UseInstalled`, `_ignoreRadioButton` for `Ignore`. An unknown value falls through the switch and leaves the form as designed. The three buttons probably share one container, so checking one clears the others, which the OK handler already relies on with its if/else chain. Setting `Checked` fires the `CheckedChanged` handlers, which only call `UpdateControlStates`. That is harmless, and `OnLoad` calls it once more afterwards anyway, so Browse and the name box end up enabled exactly when "use installed" is checked.

For the library, a non-empty proposal is taken over the same way a Browse result is. It goes into `_displayNameTextBox.Text` and into `_stLibraryName`. This matters because `_okButton_Click` rejects "use installed" when `_stLibraryName` is null or empty. A proposal that only changed the visible text would still bring up the "LibraryRequired" error on OK, which would be confusing. A null or empty proposal leaves both the prompt text and `_stLibraryName` untouched, so the OK check keeps insisting on a Browse.

I deliberately do not touch `_method` or `_bRemember` when pre-selecting. `Method` and `Remember` are still only filled in by `_okButton_Click`. If the user cancels a dialog with a proposal, `Method` reports the enum default unless an OK that was rejected for a missing library already set it, and `Remember` reports false, exactly as a dialog without a proposal does today. `LibraryName` is different: with a proposal it already returns the proposed name after Cancel. The caller presumably reads `LibraryName` only when `Method` is `UseInstalled`, which Cancel yields only after an OK rejected for an empty name, so a proposed name never reaches that decision. I still mention it in the doc comment of the new method so nobody is surprised.

A proposed library combined with a method other than "use installed" is allowed on purpose. The name is filled in, but the name box and Browse stay disabled until the user switches to "use installed". When they do, the proposal is ready and OK accepts it without a trip through Browse. The converter can then suggest "convert and install" as the default while still offering a known installed library as the alternative.

Browse keeps its behaviour. A non-null result replaces the current name, whether that is nothing or the proposal, and null keeps the earlier choice. Its comment is widened to say that this earlier choice can now be a proposed library. The comment in `OnLoad` claims the prompt shows until a library is chosen with Browse, which stops being true, so it now also names the proposal.

Example one: the caller calls `Initialize(@"C:\libs\Standard.lib")` and nothing else. Under the present lines and the new ones, the dialog shows "Standard.lib (C:\libs)" and the "LibraryRequired" prompt, with whatever radio button the designer checks. If the user picks "use installed" and presses OK without browsing, the error appears and the dialog stays open. `ApplyPreselection` returns immediately because `_bPreselected` is false, so nothing differs.

Example two: the caller adds `Preselect(LibraryReferenceConverterMethod.UseInstalled, "Standard")`. Today this cannot be expressed at all. With the new lines, the dialog opens with "use installed" checked, Browse and the name box enabled, and "Standard" in the name box. Pressing OK straight away sets `Method` to `UseInstalled` and `LibraryName` to "Standard", and `Remember` follows the checkbox. If the user browses and cancels, "Standard" stays. If they pick another library, that one wins.

Nothing else in the file needs to change. `Initialize`, the three properties, the OK handler's check and its order of assignments, and the Cancel path stay as they are. No new import is needed, because the switch only uses the existing enum. The caller can adopt the proposal later. That is outside this file, and until then it keeps getting today's behaviour.

Tests should pin down several cases. A dialog without a proposal opens with the prompt text and an empty `LibraryName`. A proposal of "use installed" plus a name makes OK succeed without Browse. A proposal with an empty name still makes OK reject "use installed". A proposed name under "convert and install" keeps the name box disabled until the user switches. Cancel after a proposal still reports the default `Method` and `Remember` false. Browse returning null keeps the proposed name.

@@ -14,6 +14,9 @@
 		private LibraryReferenceConverterMethod _method;
 		private string _stLibraryName;
 		private bool _bRemember;
+		private bool _bPreselected;
+		private LibraryReferenceConverterMethod _preselectedMethod;
+		private string _stProposedLibrary;
 
 		/// <summary>
 		/// Konstruktor.
@@ -35,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Schlägt eine Auswahl vor, mit der der Dialog geöffnet wird.
+		/// </summary>
+		/// <param name="method">Die vorgewählte Methode.</param>
+		/// <param name="stLibraryName">Die vorgeschlagene Library, oder null für keinen Vorschlag.</param>
+		internal void Preselect(LibraryReferenceConverterMethod method, string stLibraryName)
+		{
+			// Optional, and like Initialize it must be called before the dialog is shown.
+			// The method is only reported through Method after OK, so Cancel still leaves the
+			// default and Remember stays false. A proposed library is returned by LibraryName
+			// right away, as if it had been chosen with Browse.
+			_bPreselected = true;
+			_preselectedMethod = method;
+			_stProposedLibrary = stLibraryName;
+		}
+
+		/// <summary>
 		/// Gewählte Methode.
 		/// </summary>
 		internal LibraryReferenceConverterMethod Method
@@ -68,8 +87,10 @@
 			{
 				_libraryReferenceTextBox.Text = string.Format("{0} ({1})", Path.GetFileName(_stAbsolutePath), Path.GetDirectoryName(_stAbsolutePath));
 			}
-			// The label shows the required-library prompt until a library is chosen with Browse.
+			// The label shows the required-library prompt until a library is chosen with Browse
+			// or proposed by the caller.
 			_displayNameTextBox.Text = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "LibraryRequired");
+			ApplyPreselection();
 			UpdateControlStates();
 		}
 
@@ -84,6 +105,38 @@
 			// enabled only while it is checked.
 			_browseButton.Enabled = _useRadioButton.Checked;
 			_displayNameTextBox.Enabled = _useRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Übernimmt die vom Aufrufer vorgeschlagene Auswahl.
+		/// </summary>
+		private void ApplyPreselection()
+		{
+			// Without a proposal the controls keep their designer state.
+			if (!_bPreselected)
+			{
+				return;
+			}
+			switch (_preselectedMethod)
+			{
+				case LibraryReferenceConverterMethod.ConvertAndInstall:
+					_convertRadioButton.Checked = true;
+					break;
+				case LibraryReferenceConverterMethod.UseInstalled:
+					_useRadioButton.Checked = true;
+					break;
+				case LibraryReferenceConverterMethod.Ignore:
+					_ignoreRadioButton.Checked = true;
+					break;
+			}
+			// The proposed library is taken over as if it had been chosen with Browse, so OK
+			// accepts the use-installed option without another selection. It is kept even if
+			// another option is pre-selected, ready for when the user switches.
+			if (!string.IsNullOrEmpty(_stProposedLibrary))
+			{
+				_displayNameTextBox.Text = _stProposedLibrary;
+				_stLibraryName = _stProposedLibrary;
+			}
 		}
 
 		/// <summary>
@@ -148,7 +201,8 @@
 			string stTitle = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectLibrary");
 			string stText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectLibraryDescription");
 			string stSelectedLibrary = APEnvironment.LibraryUIServices.SelectLibrary(this, stTitle, stText);
-			// Null means the selection was cancelled, and any earlier choice is kept.
+			// Null means the selection was cancelled, and any earlier choice, including a
+			// proposed library, is kept.
 			if (stSelectedLibrary != null)
 			{
 				_displayNameTextBox.Text = stSelectedLibrary;
